A beep that comes while the alarm is sounding cuts the alarm off. The lamp turns from red to orange at once and goes dark after the beep's short time, so most of the alarm can be lost, and the alarm is the signal that matters most. An alarm should stay red for its full duration whatever beeps arrive in the meantime. A beep that lasts longer than the alarm should still show orange for the time it has left. A beep or an alarm on its own, repeated calls and the On state should look as they do today.

The lamp has three things to show: the steady On state, a short beep and a longer alarm. On has its own field, but the two timed sounds share everything else. Beep and Alarm both call Sound, which overwrites the alarm flag, stops timerSound, gives it a new Interval and starts it again. There is room for one timed sound only, and the latest call always takes it.

That is harmless when the latest call is the alarm, because the alarm is both longer and more important. It is wrong the other way round. Beep passes false, so Sound clears the alarm flag, and it also replaces the remaining alarm time with beepDuration. Both the colour and the duration of the alarm are lost through one call that was only meant to add a short beep.

Take an alarm at 0 ms and a beep at 500 ms, with On false. Under the present code the lamp is red from 0 to 500 ms, orange from 500 to 750 ms, and then DimGray. The alarm was meant to last 1500 ms and shows for a third of that. The lock device calls both Beep and Alarm on the same control, so the two can probably overlap when a beep follows an alarm quickly.

The smallest remedy would be to have Sound return early when an alarm is running and a beep is requested. That protects the alarm, but it throws the beep away even when the alarm is nearly over. Leaving only the flag alone would be worse: the shared timer would still restart with 250 ms, so the lamp would stay red but end too early. The flag and the timer have to be protected together, which suggests that one timer is the wrong model.

I could also keep one timer and store an end time for each sound, then re-arm the timer for whichever ends first. That needs a clock, a comparison in the Tick handler and a new Interval after each expiry. Two Windows Forms timers express the same thing directly, since each one already knows whether it is running and when it is due. The cost is one more small component per control, which I accept for code this short.

So I give the beep and the alarm a timer each, timerBeep and timerAlarm, and let Sound take the timer to restart in place of the bool. Its body keeps the same sequence of Stop, Interval, Start and Invalidate, so a repeated call of the same kind still counts its full time from the latest call. What changes is that the other timer is left alone and keeps the time it has left.

The alarm flag then has no job. It would be true exactly while timerAlarm runs, and OnPaint already reads a timer's Enabled property to decide whether a sound is visible. Asking timerAlarm.Enabled for red and timerBeep.Enabled for orange treats both sounds alike, and it removes a second piece of state that could disagree with the timer. The order of the conditional expression stays: red first, then orange for On or a beep, then DimGray.

One Tick handler can serve both timers if it stops the one that raised the event, which is the sender. It must not stop both, because that would bring the fault back in a new form: a beep expiring in the middle of an alarm would end the alarm as well. If both timers become due close together, each Tick stops its own timer and repaints, so the order in which they arrive does not affect the final colour.

With the new code the same example gives red from 0 to 1500 ms. The beep's timer starts at 500 ms and stops at 750 ms, and the repaint at that moment paints red again because timerAlarm is still enabled. If the beep comes at 1400 ms instead, it is due at 1650 ms, so the lamp is red until 1500 ms, orange for the remaining 150 ms, and then dark. These times are nominal, since a Windows Forms timer fires only when the message loop gets to it.

The opposite order keeps its present appearance. A beep at 0 ms followed by an alarm at 100 ms turns the lamp red at once and keeps it red until 1600 ms. The beep's timer now expires at 250 ms behind the red, where today it is replaced, but nobody can see the difference. With On set to true, the lamp falls back to orange after the alarm, because on is still read when timerAlarm has stopped. A beep while On is true remains invisible as it is now, and I leave that alone because it is a separate question.

Both timers are created without a components container, so Dispose has to release the second one as well. A running timer that was forgotten there could outlive the control and still call its handler. The comments that speak of one shared timer, and the one that says a beep turns the red lamp orange at once, would become false and need new wording. I also want Beep and Alarm to state the overlap rule in their summaries, since a caller cannot guess it from the names. The public members keep their names and signatures, so the lock device needs no change.

A test should call Alarm and then Beep, draw the control to a bitmap and check that the centre pixel is red; the present code paints it orange. It should then pump messages past the beep's duration and expect red still, which catches a handler that stops both timers, and pump well past the alarm's duration and expect DimGray. A beep alone should be orange and then dark, and an alarm with On true should end in orange. The waits need generous margins, and a beep timed into the last 250 ms of the alarm is better checked by hand than with a tight wait.

@@ -1,9 +1,10 @@
 /*
- * Draws a round lamp for a device's beeper and times its short sounds with one Windows Forms
- * timer. On keeps the lamp orange until it is cleared. Beep and Alarm both go through Sound, which
- * restarts the shared timer, and the timer's Tick stops it, clears the alarm flag and repaints.
- * Because Sound always sets the alarm flag, a Beep during an Alarm turns the lamp from red to
- * orange at once.
+ * Draws a round lamp for a device's beeper and times its short sounds with two Windows Forms
+ * timers, one for the beep and one for the alarm. On keeps the lamp orange until it is cleared.
+ * Beep and Alarm both go through Sound, which restarts only the timer it is given. The timers
+ * share one Tick handler, which stops the timer that elapsed and repaints.
+ * Because each sound has its own timer, a Beep during an Alarm leaves the lamp red until the
+ * alarm has run its full time.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The beeper of a device, shown as a lamp: orange while it sounds (On, or a short Beep),
-    /// red while it sounds the alarm.
+    /// red while it sounds the alarm. The alarm hides a beep and the On state, but ends neither of
+    /// them.
     /// </summary>
     public class AudibleEnunciatorControl : Control
     {
@@ -23,8 +25,8 @@
         private const int beepDuration = 250, alarmDuration = 1500;
 
         private bool on;
-        private bool alarm;
-        private Timer timerSound;
+        private Timer timerBeep;
+        private Timer timerAlarm;
 
         public AudibleEnunciatorControl()
         {
@@ -37,40 +39,48 @@
             set { on = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Sounds a short beep. It does not shorten an alarm that is sounding: the lamp stays red
+        /// and shows only the part of the beep that outlasts the alarm.
+        /// </summary>
         public void Beep()
         {
-            Sound(false, beepDuration);
+            Sound(timerBeep, beepDuration);
         }
 
+        /// <summary>
+        /// Sounds the alarm for its full time, counted from the latest call.
+        /// </summary>
         public void Alarm()
         {
-            Sound(true, alarmDuration);
+            Sound(timerAlarm, alarmDuration);
         }
 
-        private void Sound(bool alarm, int duration)
+        private void Sound(Timer timer, int duration)
         {
-            this.alarm = alarm;
+            // Only the given timer restarts, so the other sound keeps the time it has left.
             // Stopping before Start restarts the count, so a second Beep 100 ms after the first
             // sounds a full 250 ms from the second call.
-            timerSound.Stop();
-            timerSound.Interval = duration;
-            timerSound.Start();
+            timer.Stop();
+            timer.Interval = duration;
+            timer.Start();
             Invalidate();
         }
 
-        private void timerSound_Tick(object sender, EventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            timerSound.Stop();
-            alarm = false;
+            // Both timers raise this handler, and only the one that elapsed may be stopped.
+            ((Timer)sender).Stop();
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The timer's Enabled flag is what makes a sound visible: it is true only between
-            // Sound and the Tick, so a Beep shows orange for 250 ms even when On is false, and the
-            // alarm flag wins over both.
-            Color color = alarm ? Color.Red : (on || timerSound.Enabled) ? Color.Orange : Color.DimGray;
+            // A timer's Enabled flag is what makes its sound visible: it is true only between
+            // Sound and the Tick, so a Beep shows orange for 250 ms even when On is false. The
+            // alarm's timer is asked first, so red wins while it runs, and On or a beep that lasts
+            // longer shows again afterwards.
+            Color color = timerAlarm.Enabled ? Color.Red : (on || timerBeep.Enabled) ? Color.Orange : Color.DimGray;
             using (Brush brush = new SolidBrush(color))
                 e.Graphics.FillEllipse(brush, 1, 1, Width - 3, Height - 3);
             // This uses the same rectangle as the fill, inset so that the one-pixel outline is not
@@ -81,21 +91,29 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is created in InitializeComponent without a components container, so it is
-            // disposed here directly.
+            // The timers are created in InitializeComponent without a components container, so they
+            // are disposed here directly.
             if (disposing)
-                timerSound.Dispose();
+            {
+                timerBeep.Dispose();
+                timerAlarm.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            this.timerSound = new System.Windows.Forms.Timer();
+            this.timerBeep = new System.Windows.Forms.Timer();
+            this.timerAlarm = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
-            // timerSound
+            // timerBeep
             // 
-            this.timerSound.Tick += new System.EventHandler(this.timerSound_Tick);
+            this.timerBeep.Tick += new System.EventHandler(this.timer_Tick);
+            // 
+            // timerAlarm
+            // 
+            this.timerAlarm.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // AudibleEnunciatorControl
             //
